When a daily quest has several tasks and the first is already done, its card still shows that finished task's text and progress, while Play leads to the next unfinished one. The card should describe the task the player still has to do.

SetQuest takes the name, description and progress from whichever task comes first in quest.Tasks. The comment above the loop says so outright: only the first task matters, and the loop stops after it. Nothing asks whether that task is already complete. Play, by the description at the top of the class, goes to the first unfinished task. The two agree only until the first task is done; after that the card advertises one thing and the button opens another.

Take a quest with an item task at 5 of 5 followed by a kill task at 2 of 10. Under the present lines the card shows the item text with progress 5 and 10 never appears, so the quest looks done although it is not. With the new rule the item task is passed over and the card shows the kill text with 2 and 10. If the kill task reaches 10 as well, no unfinished task remains and the card shows the item task, exactly as it does today.

That last case is why simply skipping completed tasks is not enough: a quest waiting to be claimed would skip everything and leave the labels with whatever they held before. So I first look for any unfinished task, and skip completed ones only if one exists. I could ask quest.IsCompleted() instead, but that relies on the quest and its tasks always agreeing, which is probably so but would have to be checked. Asking the tasks themselves guarantees that the second loop always reaches a task when the quest has any. Keeping the selection inside the loop also leaves the switch on task.Type untouched.

Single-task quests keep their present text either way. QuestsPopup passes only the quest ID to SetQuest, and that call stays as it is. The comments that promise the first task have to change too. A test should pin down three cases: first task done with a later one open, none done, and all done.

@@ -1,6 +1,7 @@
 /*
  * One card in the daily-quest list, bound to a quest ID in the active hero's Quests dictionary.
- * SetQuest fills reward slots, name, description and progress from the quest and its first task,
+ * SetQuest fills reward slots, name, description and progress from the quest and its first
+ * unfinished task, or its first task once all are finished,
  * then UpdateButtons picks which of the play button, claim button and completed mark to show from
  * the quest state. Play navigates to where the first unfinished task can be done; Claim sends a
  * finish-quest request whose callback refreshes the buttons.
@@ -60,10 +61,24 @@
 			QuestRewardsSlots[i].gameObject.SetActive(false);
 
 
-		// Only the first task matters: the break at the end of the loop body stops after it, so
-		// text and progress come from that task alone.
+		bool hasUnfinishedTask = false;
 		foreach (var task in quest.Tasks)
 		{
+			if (!task.IsCompleted())
+			{
+				hasUnfinishedTask = true;
+				break;
+			}
+		}
+
+		// Shows the first unfinished task, the one Play navigates to, or the first task when all
+		// are finished. The break at the end of the loop body stops after it, so text and progress
+		// come from that task alone.
+		foreach (var task in quest.Tasks)
+		{
+			if (hasUnfinishedTask && task.IsCompleted())
+				continue;
+
 			switch (task.Type)
 			{
 				case QuestBaseTask.TaskType.item:
